The process tests prove less than their comments suggest. Run wraps each argument in single quotes so that paths with spaces survive the shell started by script, but no test passes such a path. An argument that itself holds a single quote breaks the quoting. Relative paths are never tried, although users type them most often. The syntax check covers only three arguments, not none, one or four. I want the converter exercised through these cases: output names with a space or an apostrophe, relative input and output paths, and every wrong argument count.

Today Run builds one shell command line for script by joining "dotnet", the dll path and every argument. Each of them is wrapped as "'" + a + "'". The comment above that line says the quoting keeps a path with spaces as one word. That holds as long as the argument contains no single quote. No test uses a path with a space, so the comment's promise is never checked. An argument with a quote would end the quoted word early and leave an unbalanced quote behind.

Take an output name of it's out.kml inside the temp directory. The present code produces a word like '/tmp/aip2kmlXXXX/it's out.kml'. The shell reads '/tmp/aip2kmlXXXX/it' as a quoted part. It then reads s and a space, and out.kml' opens a quote that never closes. That is a shell syntax error. Because script runs with -e, its exit code is the shell's failure, and Assert.Equal(0, process.ExitCode) fails before the converter has run at all. With the new quoting, every single quote inside an argument is replaced by '\'' (close, escaped quote, reopen). The same name becomes '/tmp/aip2kmlXXXX/it'\''s out.kml', which the shell hands to dotnet as one argument. The program then writes to a file whose name contains a space and an apostrophe.

I put the quoting in a small private Quote method next to Run, not inline in the Select lambda. The Replace call with its backslash escape is easy to misread inside a longer expression. A named method also lets the comment explain the trick where it happens. Run's comment grows by a sentence so it describes what the quoting now does and shows the it's example.

To exercise this, the conversion test becomes a Theory over the output file name, with three values: out.kml, out file.kml and it's out.kml. The body stays the same apart from building kmlPath from the parameter. Every existing check still runs for each name: styles, placemark names, visibility, altitude modes, coordinates and the document name. The document name check is worth keeping per case. The comment says the name is the output path exactly as passed in, so for the apostrophe case the name read back must contain the apostrophe unchanged. XDocument undoes any entity escaping the writer might use, so the comparison stays a plain string comparison.

Relative paths get their own test. The user runs the tool from some directory and types a bare out.kml. Run sets WorkingDirectory to the temp dir, so a relative output path should resolve there. I check that the file exists at Path.Combine(dir, "out.kml"). The document name should then be "out.kml" and not the resolved full path, which follows from the existing comment that the name is the path exactly as passed in. A count of three placemarks confirms the file holds real content.

I thought about adding an input path with a space to the conversion theory as a second parameter. That would need the sample copied for every case and would mix two concerns into one test. A separate test is clearer. It copies sample.aip into the temp dir as "my sample.aip" and passes that relative name together with out.kml. It then checks that the three expected placemark names come back in order. That covers a relative input path and a space in the input at once.

The placemark order in that check matches the existing test. There, placemarks.Keys is compared against the same three names in the same order, and ToDictionary keeps insertion order. So the document order is CTR, TMA, RESTRICTED.

The syntax test currently passes Sample, "out.kml" and "extra" only. Its name says any other argument count is refused, but zero, one and four arguments are never tried. One argument is the likeliest slip, when someone forgets the output name. I turn it into a Theory over a count and take that many items from a fixed array of Sample, "out.kml", "extra" and "more". The cases are 0, 1, 3 and 4. With count 0, Run receives an empty params array and the command is just the quoted dotnet and dll. The program should still print the syntax line. The existing check that the directory stays empty applies to every case.

The count-of-one case is where a program might be tempted to guess an output name. That is exactly why it belongs in the test: it pins down that nothing is written and the syntax message appears. If the converter probably checks for exactly two arguments, all four cases pass as they stand.

Some comments become false and need mending. The file header says there is one conversion test and that "the other" passes three arguments. It now has to describe the output-name cases, the two relative-path tests and the argument-count theory. NewDir's comment speaks of "the second test" expecting an empty directory, but the syntax test is no longer second. I reword it to refer to the syntax test. The comment on the document name check, "exactly as it was passed in", stays true for every new case.

Edge cases in the quoting itself: an argument with no quote is unchanged apart from the wrapping, so Sample and the dll path produce the same command as before. An argument made only of a quote would become ''\''' , which the shell reads as a single apostrophe, so the method stays correct there too. Dollar signs, backslashes and spaces need no treatment inside single quotes, which is why only the quote character is handled.

What the tests should pin down is now explicit. Output paths with a space and with an apostrophe produce a correct KML whose name repeats the path verbatim. A relative output lands in the working directory and is named as typed. A relative input with a space is read. Every argument count but two prints the syntax line and writes nothing. No existing assertion is dropped or loosened; the conversion checks simply run three times, and the syntax checks four times.

@@ -2,8 +2,10 @@
  * xUnit tests that run the built converter as a separate process and check what it prints and
  * writes. Run starts it under script and feeds one key so the closing Console.ReadKey returns. One
  * test converts sample.aip and reads the KML back to check styles, placemark names, visibility,
- * altitude modes and coordinates. The other passes three arguments and expects the syntax message
- * and no files. Each test works in its own new temp directory.
+ * altitude modes and coordinates, for output names with a space or a single quote as well. Two
+ * more check relative paths against the working directory, one of them an input name with a
+ * space. The last passes every argument count but two and expects the syntax message and no
+ * files. Each test works in its own new temp directory.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +26,10 @@
         {
             var dll = Path.Combine(AppContext.BaseDirectory, "aip2kml.dll");
             // Each argument is wrapped in single quotes so the shell that script starts keeps a
-            // path with spaces as one word.
-            var command = string.Join(" ", new[] { "dotnet", dll }.Concat(args).Select(a => "'" + a + "'"));
+            // path with spaces as one word. A single quote inside an argument cannot be escaped
+            // within single quotes, so Quote closes the quoted part, adds an escaped quote and
+            // reopens: it's becomes 'it'\''s'.
+            var command = string.Join(" ", new[] { "dotnet", dll }.Concat(args).Select(Quote));
             var start = new ProcessStartInfo("script") { WorkingDirectory = workDir, RedirectStandardInput = true, RedirectStandardOutput = true };
             // -q hides script's own messages, -e makes script exit with the child's code so the
             // exit-code check below sees dotnet's result, and /dev/null discards the typescript
@@ -49,9 +53,14 @@
             return output.Result;
         }
 
+        private static string Quote(string arg)
+        {
+            return "'" + arg.Replace("'", "'\\''") + "'";
+        }
+
         private static string NewDir()
         {
-            // A fresh unique directory per call lets the second test expect an empty directory.
+            // A fresh unique directory per call lets the syntax test expect an empty directory.
             return Directory.CreateTempSubdirectory("aip2kml").FullName;
         }
 
@@ -68,11 +77,16 @@
             Assert.Equal(coordinates, (string)polygon.Descendants("coordinates").Single());
         }
 
-        [Fact]
-        public void ConvertWritesOnePlacemarkPerDrawnAirspace()
+        // The output names cover a plain name, a name with a space and a name with a single
+        // quote, so the converter is checked through the quoting in Run as well.
+        [Theory]
+        [InlineData("out.kml")]
+        [InlineData("out file.kml")]
+        [InlineData("it's out.kml")]
+        public void ConvertWritesOnePlacemarkPerDrawnAirspace(string outputName)
         {
             var dir = NewDir();
-            var kmlPath = Path.Combine(dir, "out.kml");
+            var kmlPath = Path.Combine(dir, outputName);
 
             Assert.Contains("Done", Run(dir, Sample, kmlPath));
 
@@ -111,11 +125,46 @@
         }
 
         [Fact]
-        public void OtherArgumentCountPrintsSyntaxAndWritesNothing()
+        public void RelativeOutputPathIsWrittenIntoWorkingDirectory()
         {
             var dir = NewDir();
 
-            var output = Run(dir, Sample, "out.kml", "extra");
+            Assert.Contains("Done", Run(dir, Sample, "out.kml"));
+
+            // A relative path resolves against the directory the converter runs in, which Run
+            // sets to dir.
+            var kmlPath = Path.Combine(dir, "out.kml");
+            Assert.True(File.Exists(kmlPath));
+            var document = XDocument.Load(kmlPath).Root!.Element("Document")!;
+            // The name keeps the relative path as passed, not the resolved full path.
+            Assert.Equal("out.kml", (string)document.Element("name"));
+            Assert.Equal(3, document.Elements("Placemark").Count());
+        }
+
+        [Fact]
+        public void RelativeInputPathWithSpaceIsRead()
+        {
+            var dir = NewDir();
+            File.Copy(Sample, Path.Combine(dir, "my sample.aip"));
+
+            Assert.Contains("Done", Run(dir, "my sample.aip", "out.kml"));
+
+            var document = XDocument.Load(Path.Combine(dir, "out.kml")).Root!.Element("Document")!;
+            Assert.Equal(new[] { "CTR: SAMPLE CTR", "C: SAMPLE TMA", "RESTRICTED: SAMPLE R1" }, document.Elements("Placemark").Select(p => (string)p.Element("name")));
+        }
+
+        // Every count other than two is refused: none, the input alone, and one or two arguments
+        // too many.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OtherArgumentCountPrintsSyntaxAndWritesNothing(int count)
+        {
+            var dir = NewDir();
+
+            var output = Run(dir, new[] { Sample, "out.kml", "extra", "more" }.Take(count).ToArray());
 
             Assert.Contains("Syntax: aip2kml <inputFile>.aip <outputFile>.kml", output);
             // Nothing is written, not even an empty output file.
